In edit mode the dashboard page offers "+" even when it already holds its maximum number of tiles, and the hint doesn't react when edit mode is switched. The hint should follow edit mode immediately. A full page should show its tile count instead of "+" and refuse to open the item adder.

Today EditMode is a plain auto property, so setting it changes nothing on screen by itself. The hint's visibility is copied from it only inside ShowAddHint, so it is only as fresh as the last layout pass. The dashboard sets EditMode on the current view directly, and whether it always triggers a new layout afterwards still has to be checked. I would rather the page not depend on that. The second gap is that neither the hint nor OpenItemAdder looks at how many tiles the page has. OpenItemAdder only returns early when the adder page is already shown, so a full page still leads the user into choosing a PID.

The page already has CanAdd and MaxItemPerPage to express the limit, so I use those and add no second rule. The hint's text and visibility move into one small method, called both from the EditMode setter and from ShowAddHint. Calling ShowAddHint from the setter would be shorter, but it also creates the label and puts it on AbsLayout, which a property set should not do before the page is laid out. When no label exists yet, the new method simply returns. I considered hiding the hint on a full page, but then edit mode looks broken. A count explains why nothing can be added.

Take a limit of ten. With ten controls in edit mode, the present lines show "+" and a tap pushes the adder page; the new lines show "10/10" and the tap does nothing. With three controls the text is "+" and the tap opens the adder as before. If EditMode goes from true to false on a page that already has its hint, the label now disappears at once, where it used to wait for the next ShowAddHint.

The check sits in OpenItemAdder and not in the tap handler, so any other caller is refused on a full page as well. Code that adds a control directly, as the page adder does through AddPIDDashboardControl, doesn't pass through this check. A saved page could therefore exceed the limit, and it would then show something like "12/10", which is at least accurate. Tests should pin the text just below and at the limit, the visibility after toggling EditMode both ways, setting EditMode before any layout, and that a full page leaves IsDashboardItemAdderPageShown false.

@@ -18,7 +18,13 @@
         public DashAbsoluteLayout AbsLayout { get; } = new DashAbsoluteLayout();
         public DashboardGrid Layout { get; } = new DashboardGrid();
         public List<View> ItemViews { get; } = new List<View>();
-        public bool EditMode { get; set; }
+        bool editMode;
+        /// <summary>Whether the page is being edited; the add hint follows it at once.</summary>
+        public bool EditMode
+        {
+            get => editMode;
+            set { editMode = value; UpdateAddHint(); }
+        }
         public bool IsDashboardItemAdderPageShown { get; set; }
 
         public DashboardPage() { Content = Layout; }
@@ -178,7 +184,7 @@
     {
         Label addHint;
 
-        /// <summary>In edit mode the page offers "+": a tap opens the item adder for a tile at that place.</summary>
+        /// <summary>In edit mode a page with room offers "+": a tap opens the item adder for a tile at that place.</summary>
         void ShowAddHint()
         {
             if (addHint == null)
@@ -188,13 +194,21 @@
                 tap.Tapped += (s, e) => OpenItemAdder(new Point(0, 0));
                 addHint.GestureRecognizers.Add(tap);
             }
+            UpdateAddHint();
+            if (addHint.Parent == null) AbsLayout.Children.Add(addHint);
+        }
+
+        /// <summary>Shows the hint in edit mode only; a full page shows its tile count in place of "+".</summary>
+        void UpdateAddHint()
+        {
+            if (addHint == null) return;
+            addHint.Text = CanAdd ? "+" : Controls.Count + "/" + MaxItemPerPage;
             addHint.IsVisible = EditMode;
-            if (addHint.Parent == null) AbsLayout.Children.Add(addHint);
         }
 
         public void OpenItemAdder(Point touchPoint)
         {
-            if (IsDashboardItemAdderPageShown) return;
+            if (IsDashboardItemAdderPageShown || !CanAdd) return;
             IsDashboardItemAdderPageShown = true;
             (Application.Current.MainPage as NavigationPage)?.PushAsync(new Pages.Dashboard.DashboardItemAdderPageV2(this, touchPoint));
         }
